Each field of the C record for 2025 carries both a start column and a length typed by hand, and the final filler carries a length worked out by hand as well. The numbers agree today, but they are not tied to each other. Correcting one width leaves every later field where it was, so fields overlap or leave a gap, and nothing signals it. A width should need changing in one place only, with later fields following and the record still ending at column 1897. The positions and lengths produced today must stay exactly as they are.

The constructor lays out the record by calling ConfiguraCampoPosizionale once per field with two literals, a start column and a length. The start of every field after the first is fully determined by the widths before it: TipoRecord is at 1 with length 1, so ProgressivoIntervento is at 2, and with its length of 3 TipoIntervento must be at 5. The same fact is therefore written twice, once as a width and again inside every later start.

I add up the literals first, because a misplaced column would change what I have to do. They are consistent: each start equals the previous start plus the previous length, FlagCredito sits at 131, and Filler1 runs from 132 for 1766 columns, which ends at 1897. So no field is misplaced today. The defect is in how the layout is expressed: the comment near ProgressivoEdificio says that changing any width moves every later field, and the code does not do that.

A concrete case shows it. Suppose NumeroParticella, at 81 with length 5, has to become 6 wide. With the present lines, changing that one literal makes it cover 81 to 86, while EstensioneParticella still starts at 86. Two fields claim column 86, and nothing in these lines objects. To do it properly I would have to retype the starts of the ten fields from EstensioneParticella to Filler1. If I then forgot the filler's length, it would run from 133 for 1766 columns and end at 1898, one column too long.

What I want is for the width to be the only number typed per field. I keep a running next column, starting at 1, and a small local function, Occupa, that reserves a number of columns, returns where they begin and hands the width back through an out argument. Each call then reads as field, Occupa with the width, and the returned length. C# evaluates arguments left to right, so the out variable is already set when it is passed as the third argument, and definite assignment is satisfied for the same reason.

The more obvious shape is a helper that takes the field itself and calls ConfiguraCampoPosizionale inside. I avoid it because the fields are of several classes (strings, integers, dates, booleans, enums), and I would need to name whatever common type ConfiguraCampoPosizionale accepts, which I would have to check first. Keeping the direct calls leaves overload resolution on the field argument as it is. Returning only the start and repeating the width as a third literal would be simpler still, but it brings back two numbers that have to agree, which is the very thing I am removing.

Filler1 needs different treatment. Its width is not an independent fact: it is whatever remains up to the end of the record. I state the last column once, as a local constant of 1897, and compute the length as the last column minus the next free column plus one. With today's widths the next free column is 132, so the result is 1897 - 132 + 1, which is 1766, the same number as now. If the widths ever added up to 1897 or more, that length would drop to zero or below. There are well over a thousand spare columns, so I do not add a check for it.

Running the NumeroParticella case through the new lines: with a width of 6 it still starts at 81, EstensioneParticella moves to 87, Subalterno to 91, and so on down to Filler1, which starts at 133 with length 1765 and still ends at 1897. With the width left at 5, EstensioneParticella gets 86 and Subalterno gets 90, exactly the literals there now.

The order of the calls now carries meaning, since moving a call moves the field. It is already column order, so I keep it untouched, and I say in the comment above the running column that fields are to be configured in that order. I also extend the ProgressivoEdificio comment to say that Filler1 absorbs the difference, and reword the filler comment so that it describes a computed length. The other comments quoting column ranges remain correct for the present widths.

Nothing changes for callers. CCS_2025 creates this record with a parameterless constructor when the type letter is "c", and the detail report reads the Valore of fields such as TipoIntervento and SuperBonus; neither depends on how the starts are obtained. The "C" value of TipoRecord and the zero padding and right alignment of ProgressivoIntervento stay as they are. Everything I add is local to the constructor, so no new member can clash with one in the base class.

A test should pin the layout from outside. Probably the easiest way is to fill a few fields with recognisable values, render the record and check the columns: "007" at 2 to 4 for a progressive of "7", the foglio value inside 76 to 80, the tax code from 104 to 119, and a total length of 1897. How a record is rendered is something I still have to check. Comparing all thirty starts and lengths with today's literals once would settle that the layout is identical.

@@ -47,55 +47,70 @@
 
         public CCS_2025_C()
         {
-            ConfiguraCampoPosizionale(TipoRecord, 1, 1);
+            // Only the widths are written by hand. Occupa reserves the next free columns and returns
+            // the first of them, so the fields must be configured in column order.
+            const int ultimaColonna = 1897;
+            int prossimaColonna = 1;
+            int lunghezza;
+
+            int Occupa(int colonne, out int occupate)
+            {
+                int inizio = prossimaColonna;
+                prossimaColonna += colonne;
+                occupate = colonne;
+                return inizio;
+            }
+
+            ConfiguraCampoPosizionale(TipoRecord, Occupa(1, out lunghezza), lunghezza);
             TipoRecord.Valore = "C";
 
             // ProgressivoIntervento is a string field but is laid out like a number: it is
             // right-aligned and zero-padded in its three columns. A value of "7" therefore becomes
             // "007" in columns 2 to 4.
-            ConfiguraCampoPosizionale(ProgressivoIntervento, 2, 3);
+            ConfiguraCampoPosizionale(ProgressivoIntervento, Occupa(3, out lunghezza), lunghezza);
             ProgressivoIntervento.CarattereRiempimento = '0';
             ProgressivoIntervento.Allineamento = Campo_Allineamento.Destra;
 
-            ConfiguraCampoPosizionale(TipoIntervento, 5, 2);
-            ConfiguraCampoPosizionale(Filler, 7, 1);
-            ConfiguraCampoPosizionale(SuperBonus, 8, 1);
+            ConfiguraCampoPosizionale(TipoIntervento, Occupa(2, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(Filler, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(SuperBonus, Occupa(1, out lunghezza), lunghezza);
             // ProgressivoEdificio takes columns 9 to 11, right after the one-column SuperBonus at
-            // column 8. Changing any width here moves every later field.
-            ConfiguraCampoPosizionale(ProgressivoEdificio, 9, 3);
+            // column 8. Changing any width here moves every later field, and Filler1 absorbs the
+            // difference.
+            ConfiguraCampoPosizionale(ProgressivoEdificio, Occupa(3, out lunghezza), lunghezza);
 
-            ConfiguraCampoPosizionale(FlagProsecuzioneIntervento, 12, 1);
+            ConfiguraCampoPosizionale(FlagProsecuzioneIntervento, Occupa(1, out lunghezza), lunghezza);
             // The two amounts sit side by side in nine columns each, 13 to 21 and 22 to 30. The
             // unit flag follows at column 31.
-            ConfiguraCampoPosizionale(ImportoInterventoBonifico, 13, 9);
-            ConfiguraCampoPosizionale(ImportoInterventoAltreModalità, 22, 9);
-            ConfiguraCampoPosizionale(FlagUnitàImmobiliare, 31, 1);
-            ConfiguraCampoPosizionale(NumeroUnitàImmobiliari, 32, 3);
+            ConfiguraCampoPosizionale(ImportoInterventoBonifico, Occupa(9, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(ImportoInterventoAltreModalità, Occupa(9, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(FlagUnitàImmobiliare, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(NumeroUnitàImmobiliari, Occupa(3, out lunghezza), lunghezza);
             // The boolean takes the single column 35, between NumeroUnitàImmobiliari (32 to 34)
             // and the eight-column DataDomandaAccatastamento (36 to 43).
-            ConfiguraCampoPosizionale(DisponibilitàDatiCatastali, 35, 1);
-            ConfiguraCampoPosizionale(DataDomandaAccatastamento, 36, 8);
-            ConfiguraCampoPosizionale(NumeroDomandaAccatastamento, 44, 20);
-            ConfiguraCampoPosizionale(CodiceProvinciaAgenzia, 64, 2);
-            ConfiguraCampoPosizionale(CodiceUnitàImmobiliare, 66, 5);
-            ConfiguraCampoPosizionale(TipoImmobile, 71, 1);
+            ConfiguraCampoPosizionale(DisponibilitàDatiCatastali, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(DataDomandaAccatastamento, Occupa(8, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(NumeroDomandaAccatastamento, Occupa(20, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(CodiceProvinciaAgenzia, Occupa(2, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(CodiceUnitàImmobiliare, Occupa(5, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(TipoImmobile, Occupa(1, out lunghezza), lunghezza);
             // These fields follow in fixed widths and cover columns 72 to 93: ComuneCatastale 4,
             // Foglio 5, NumeroParticella 5, EstensioneParticella 4 and Subalterno 4.
-            ConfiguraCampoPosizionale(ComuneCatastale, 72, 4);
-            ConfiguraCampoPosizionale(Foglio, 76, 5);
-            ConfiguraCampoPosizionale(NumeroParticella, 81, 5);
-            ConfiguraCampoPosizionale(EstensioneParticella, 86, 4);
-            ConfiguraCampoPosizionale(Subalterno, 90, 4);
-            ConfiguraCampoPosizionale(SituazioniParticolari, 94, 1);
-            ConfiguraCampoPosizionale(ImportoSpesaUnitàImmobiliare, 95, 9);
-            ConfiguraCampoPosizionale(CFSoggettoSpesa, 104, 16);
-            ConfiguraCampoPosizionale(TipoSoggettoSpesa, 120, 1);
-            ConfiguraCampoPosizionale(ImportoSpesaAttribuitaSoggetto, 121, 9);
-            ConfiguraCampoPosizionale(FlagPagamento, 130, 1);
-            ConfiguraCampoPosizionale(FlagCredito, 131, 1);
-            // Filler1 pads from column 132 to 1897 (132 + 1766 - 1), after the two one-column
-            // flags at 130 and 131.
-            ConfiguraCampoPosizionale(Filler1, 132, 1766);
+            ConfiguraCampoPosizionale(ComuneCatastale, Occupa(4, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(Foglio, Occupa(5, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(NumeroParticella, Occupa(5, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(EstensioneParticella, Occupa(4, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(Subalterno, Occupa(4, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(SituazioniParticolari, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(ImportoSpesaUnitàImmobiliare, Occupa(9, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(CFSoggettoSpesa, Occupa(16, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(TipoSoggettoSpesa, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(ImportoSpesaAttribuitaSoggetto, Occupa(9, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(FlagPagamento, Occupa(1, out lunghezza), lunghezza);
+            ConfiguraCampoPosizionale(FlagCredito, Occupa(1, out lunghezza), lunghezza);
+            // Filler1 takes every column left up to the end of the record: with the widths above,
+            // 1766 columns from 132 to 1897, after the two one-column flags at 130 and 131.
+            ConfiguraCampoPosizionale(Filler1, prossimaColonna, ultimaColonna - prossimaColonna + 1);
         }
     }
 }
